The optimizer parser resolves option field types only through `typedef` declarations, and only one level deep. Headers that declare aliases as `using Name = Type;` are ignored, so option fields keep the alias name instead of a type the type map understands. A chain such as `typedef double real; typedef real lr_t;` leaves a field typed `lr_t` as `real` rather than `double`.

Option field types should resolve through both alias forms and follow chains until they reach a name that is not an alias. A chain that loops back on itself should fail the parse with a clear error rather than resolve to an arbitrary link.

Today `Parse` builds a dictionary from every `Typedef` match, keyed by the declared name and holding the trimmed aliased type. `Resolve` then rewrites each option field whose type is a key in that dictionary. The comment in `Resolve` says it plainly: field types are rewritten one alias level deep. The `Typedef` regex only knows the `typedef X Y;` spelling. Two gaps follow, and both are about this file's own job of turning header text into options the type map can consume.

The first gap is the alias form. Modern C++ headers, torch's included, often write `using Name = Type;` rather than `typedef`. The `Typedef` regex never sees such a line, so a field declared with that alias passes through unresolved. Downstream, the type map gets a header-local name it has no entry for. For example, `using Scalar = double;` with a field `Scalar lr` leaves the field type as "Scalar" today. After the change it becomes "double".

The second gap is depth. With `typedef double real; typedef real lr_t;` and a field `lr_t eps`, today's lookup finds "lr_t" and rewrites it to "real", then stops. "real" is still an alias, so the result is again a name the type map probably does not know. With chain following, the field becomes "double". Mixed chains such as `using step_t = real;` on top of the typedef above should work too, since both forms land in the same dictionary.

I considered two cheaper options and rejected both. One is to widen the `Typedef` regex with alternation to also match `using`. But the capture groups are in opposite order in the two forms: typedef puts the aliased type first, while a using declaration puts the name first. One regex would need named groups and a messier pattern. A separate `UsingAlias` regex is clearer, and each projection says which group is which. The other option is to call the existing one-level lookup in a fixed number of passes. That only moves the limit, and it still hides cycles.

For the `using` pattern I anchor on `\busing\s+`, then a name, then `\s*=`, then a lazy `(.+?)` up to `\s*;`. Requiring the `=` keeps out `using namespace foo;`. There, "namespace" is captured as the name, but the next thing is a space and "foo", not an equals sign. It also keeps out inheriting-constructor declarations like `using Optimizer::Optimizer;`, where `::` follows the name instead of `=`. The word boundary keeps an identifier that merely ends in "using" from matching. Template aliases (`template <typename T> using Vec = std::vector<T>;`) will still register `Vec`. That is harmless, because a field would have to be typed exactly "Vec" to hit it, and then resolving it is arguably right anyway.

Both match sets are projected into `(Name, Type)` tuples, concatenated, and fed to one `ToDictionary` with ordinal comparison, as today. The existing comment says that a name declared twice makes `ToDictionary` throw rather than pick one. I keep that policy across both forms, so a name declared once as a typedef and once as a using alias also throws. That is a new way for a header to fail. It only happens when the header is ambiguous, which is exactly the case the existing comment says should not be guessed at. Since `MatchCollection` already takes part in LINQ here through `ToDictionary`, `Select` and `Concat` need no new import. I rename the local from `typedefs` to `aliases` because it no longer holds only typedefs. The parameter of the private `Resolve` changes name with it.

Chain following goes into a small private helper, `ResolveAlias`. It loops while the current name is a key and records each expanded name in an ordinal `HashSet`. If `Add` returns false, the header's aliases form a loop. Examples are `using A = B; using B = A;`, or the degenerate `typedef T T;` that the typedef regex would capture as name "T" mapping to "T". The helper then throws a `GeneratorException` naming the alias. That matches how `CloseBrace` treats an unbalanced header: the parse fails instead of guessing. Without the guard the loop would spin forever, which is worse than either outcome.

A cycle only matters if a field type actually enters it. `Resolve` calls the helper only for fields whose type is an alias key, so a header with a looping pair that no option field uses still parses. I think that is the right scope. The parser's job here is resolving field types, not validating every alias in the header.

`Resolve` keeps its shape. It still copies names and every other options member unchanged, and it still returns the original field instance for non-alias types via the ternary. Only the branch that rewrites changes, from a single `TryGetValue` lookup to `ResolveAlias`. I update its comment so it no longer claims one level, and its summary mentions chains. The doc comment on `Typedef` gets a matching note, and `UsingAlias` sits next to it with its own summary.

The result never depends on the order in which aliases appear in the header, because the dictionary is complete before any field is resolved. A field whose alias target is a composite like `std::optional<double>` stops there, because that whole string is not a key. Aliases nested inside template arguments, such as `std::vector<real>`, are not rewritten now either, and this change does not try to. That would mean parsing type expressions and is a different task.

Behaviour that callers notice: option field types that were previously left as a using-alias name, or as an intermediate typedef name, now come out as the final underlying type. Headers with a duplicate alias name across the two forms now throw `ArgumentException` from `ToDictionary`, as same-form duplicates already did. A field whose type walks into an alias loop now fails with a `GeneratorException`. Nothing changes for headers that only use single-level typedefs. For `typedef double real;` and a field `real lr`, the field resolves to "double" before and after.

The step parsing, optimizer class matching, brace scanning and the fixed header order in the pass are untouched. Step types are probably aliased in a shared header outside this per-file alias table, so resolving them belongs elsewhere if it is ever wanted.

Tests should cover several cases. A `using` alias should resolve a field. A two-link typedef chain should resolve to the base type, and so should a mixed typedef-then-using chain. `using namespace` and `using Base::Base;` lines should add no entries. A two-name cycle reached by a field should throw `GeneratorException` with the alias name in the message. The same cycle unused by any field should parse. A name declared in both forms should throw. A non-alias field should still come back as the same instance.

@@ -55,9 +55,21 @@
         @"class\s+TORCH_API\s+([A-Za-z_]\w*)\s*:\s*public\s+Optimizer\s*\{",
         RegexOptions.Compiled);
 
-    /// <summary>Header aliases, e.g. <c>typedef Foo OptionsFoo;</c>.</summary>
+    /// <summary>
+    /// Header aliases in typedef form, e.g. <c>typedef Foo OptionsFoo;</c>: group 1 is the aliased
+    /// type, group 2 the alias name.
+    /// </summary>
     private static readonly Regex Typedef = new(
         @"typedef\s+(.+?)\s+([A-Za-z_]\w*)\s*;",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Header aliases in alias-declaration form, e.g. <c>using OptionsFoo = Foo;</c>: group 1 is the
+    /// alias name, group 2 the aliased type. The required <c>=</c> keeps <c>using namespace</c> and
+    /// inheriting-constructor declarations out.
+    /// </summary>
+    private static readonly Regex UsingAlias = new(
+        @"\busing\s+([A-Za-z_]\w*)\s*=\s*(.+?)\s*;",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -73,10 +85,14 @@
     {
         var text = CppSource.StripComments(source);
 
-        // Aliases map name to aliased type; a name declared twice makes ToDictionary throw rather
-        // than pick one.
-        var typedefs = Typedef.Matches(text)
-            .ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value.Trim(), StringComparer.Ordinal);
+        // Aliases map name to aliased type and come from both typedef and using declarations; a
+        // name declared twice, in either form or across both, makes ToDictionary throw rather than
+        // pick one.
+        var aliases = Typedef.Matches(text)
+            .Select(m => (Name: m.Groups[2].Value, Type: m.Groups[1].Value.Trim()))
+            .Concat(UsingAlias.Matches(text)
+                .Select(m => (Name: m.Groups[1].Value, Type: m.Groups[2].Value.Trim())))
+            .ToDictionary(a => a.Name, a => a.Type, StringComparer.Ordinal);
 
         // Options are found by the class name plus "Options"; a class without such a struct keeps
         // null options and is skipped downstream.
@@ -95,7 +111,7 @@
             optimizers.Add(new OptimizerModel(name)
             {
                 SourceHeader = sourceHeader,
-                Options = optionsByName.TryGetValue(name + "Options", out var options) ? Resolve(options, typedefs) : null,
+                Options = optionsByName.TryGetValue(name + "Options", out var options) ? Resolve(options, aliases) : null,
                 Step = ParseStep(body),
             });
         }
@@ -103,17 +119,45 @@
         return optimizers;
     }
 
-    /// <summary>Resolves header-file option-field aliases to the underlying types the type map speaks.</summary>
-    private static OptionsModel Resolve(OptionsModel options, IReadOnlyDictionary<string, string> typedefs)
+    /// <summary>
+    /// Resolves header-file option-field aliases, through whole alias chains, to the underlying
+    /// types the type map speaks.
+    /// </summary>
+    private static OptionsModel Resolve(OptionsModel options, IReadOnlyDictionary<string, string> aliases)
     {
-        // Only field types are rewritten, one alias level deep; names and every other options
-        // member are copied unchanged.
+        // Only field types are rewritten, following aliases until a non-alias type is reached;
+        // names and every other options member are copied unchanged, and a field whose type is no
+        // alias keeps its instance.
         return options with
         {
-            Fields = options.Fields.Select(f => typedefs.TryGetValue(f.Type, out var cppType)
-                ? f with { Type = cppType }
+            Fields = options.Fields.Select(f => aliases.ContainsKey(f.Type)
+                ? f with { Type = ResolveAlias(f.Type, aliases) }
                 : f).ToArray(),
         };
+    }
+
+    /// <summary>
+    /// Follows an alias chain from <paramref name="type"/> to the first name that is not itself an
+    /// alias, so <c>typedef A B; using C = B;</c> resolves <c>C</c> to <c>A</c>.
+    /// </summary>
+    private static string ResolveAlias(string type, IReadOnlyDictionary<string, string> aliases)
+    {
+        // The visited set holds every name already expanded; meeting one again means the header's
+        // aliases refer to each other in a loop, which no amount of expansion ends, so the parse
+        // fails rather than picking a link of the loop.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var current = type;
+        while (aliases.TryGetValue(current, out var target))
+        {
+            if (!visited.Add(current))
+            {
+                throw new GeneratorException($"cyclic type alias '{current}'.");
+            }
+
+            current = target;
+        }
+
+        return current;
     }
 
     /// <summary>Classifies a class body's <c>step</c> via the single <see cref="Step"/> match.</summary>
